When the balance data gives video and interstitial ads the same priority and both are due on the same visit, the interstitial is always shown. The video never gets its share, however many visits pass, although the data says neither type is preferred.

Equal priority should mean that the two types take turns at a placement whenever both can be shown, starting with the interstitial as today. A turn should count only if the ad was actually let through to display. Different priorities must keep working exactly as they do now, with the lower number winning.

The public ShowAd gathers the due ad types in toShow, a dictionary whose key is the priority number. It then sorts the keys and shows the entry under the smallest one. That works while every type has its own priority. When two types share a number, they also share a key, so the second assignment overwrites the first. The comment at the assignment says as much: the type enumerated later, Interstital, replaces the earlier one. The video is dropped before any comparison takes place.

Suppose both priorities are 1 and both types are due with a video ready. The loop first stores toShow[1] = Video and then toShow[1] = Interstital. The key list is just 1, and the interstitial goes out. The next visit where both are due gives the same answer, and so does every one after it. If both types are due on every visit, the video can only appear when one of the two priorities is changed. Nothing in the balance data signals this, because equal numbers look like a neutral setting.

Two causes are tangled here. The container cannot hold two types with one priority, and nothing remembers what was shown before. Replacing the container alone would still leave some fixed rule for ties. Letting the video win ties would merely shut out the interstitial instead, and a random pick could still produce long runs of one type. Taking turns is the plainest reading of equal priority, and it needs only one remembered type per placement.

So I keep the due types in a plain list and move the decision into a small helper, ChooseAdType. It starts with the first due type and goes through the rest. A strictly lower priority number always wins. On an equal number the later type wins, as it does now, unless it is the type last shown at that placement, in which case the earlier one stays chosen. Sorting is no longer needed, since a single pass finds the smallest number.

With both priorities at 1 and nothing shown yet at the placement, the first choice is still Interstital, so the first tie ends as it does today. On the next tie Interstital is the last shown type, and Video stays chosen. On the one after that Video is the last shown, and Interstital wins again. With video at 1 and interstitial at 2, the comparison 2 < 1 fails and the numbers are not equal, so Video is chosen every time, just as the smallest key selects it at present.

Where the turn is recorded matters. The private ShowAd has a final condition that can still refuse the ad, and a refused ad must not use up its type's turn. I therefore store the type next to the line that sets _startupAdShown, inside that condition. The memory is kept per placement, so an interstitial at the main menu does not influence the first tie on the summary screen. In practice the summary screen gains most, because the startup placement shows nothing more once _startupAdShown is set.

When only one type is due or available, the list has one element, the loop body never runs and that type is returned. If the video is not preloaded when its turn comes, the interstitial is shown again and remains the last shown type, so the video still has its turn at the next tie. An empty list never reaches the helper, because ShowAd checks the count first. The memory lives in the instance, so a fresh instance starts again with the interstitial. I accept that, since keeping turns between launches would need saved data.

A test should set equal priorities, with both types due and a video preloaded, and expect interstitial, video, interstitial over three summary visits. A second case should use different priorities and expect the lower number each time. A third should have the final condition refuse an ad and check that the following tie is unaffected. Callers keep the same calls, and the only difference they can notice is which type appears on a tie.

@@ -53,6 +53,12 @@
     private bool _startupAdShown;
 
     /// <summary>
+    /// The ad type last shown at each placement. A placement has no entry until its first ad.
+    /// Used to let types of equal priority take turns.
+    /// </summary>
+    private Dictionary<Placement, AdType> _lastShownTypes = new Dictionary<Placement, AdType>();
+
+    /// <summary>
     /// Counts one visit and, if video ads are enabled for this placement (frequency above 0) but
     /// none is preloaded, asks Fyber to load one so it can be ready at a later view.
     /// </summary>
@@ -70,14 +76,14 @@
     }
 
     /// <summary>
-    /// Collects every ad type that is due at the current view count, keyed by its priority, and
-    /// shows the lowest key. For example, with count 6, video frequency 3 and interstitial
-    /// frequency 2, both are due; if video priority is 1 and interstitial priority is 2, the video
-    /// is chosen if it is preloaded.
+    /// Collects every ad type that is due at the current view count and shows the one with the
+    /// lowest priority number. Types of equal priority take turns. For example, with count 6,
+    /// video frequency 3 and interstitial frequency 2, both are due; if video priority is 1 and
+    /// interstitial priority is 2, the video is chosen if it is preloaded.
     /// </summary>
     public void ShowAd(Placement placement)
     {
-        Dictionary<int, AdType> toShow = new Dictionary<int, AdType>();
+        List<AdType> toShow = new List<AdType>();
         foreach (AdType adType in System.Enum.GetValues(typeof(AdType)))
         {
             int frequency = GetAdFrequency(placement, adType);
@@ -92,19 +98,37 @@
 
             if (show)
             {
-                // Equal priorities share one key, so the type enumerated later (Interstital)
-                // replaces the earlier one.
-                toShow[GetAdPriority(adType)] = adType;
-            }
-        }
-
-        List<int> keys = new List<int>(toShow.Keys);
-        // Sorting ascending makes keys[0] the smallest number, which is the highest priority.
-        keys.Sort();
-        if (keys.Count > 0)
-        {
-            ShowAd(placement, toShow[keys[0]]);
-        }
+                toShow.Add(adType);
+            }
+        }
+
+        if (toShow.Count > 0)
+        {
+            ShowAd(placement, ChooseAdType(placement, toShow));
+        }
+    }
+
+    /// <summary>
+    /// Picks the type with the lowest priority number from a non-empty list. On a tie the later
+    /// type in the list wins, unless it was the last one shown at this placement.
+    /// </summary>
+    private AdType ChooseAdType(Placement placement, List<AdType> dueTypes)
+    {
+        AdType lastShown;
+        bool hasLastShown = _lastShownTypes.TryGetValue(placement, out lastShown);
+        AdType chosen = dueTypes[0];
+        for (int i = 1; i < dueTypes.Count; i++)
+        {
+            AdType candidate = dueTypes[i];
+            int priority = GetAdPriority(candidate);
+            int chosenPriority = GetAdPriority(chosen);
+            bool winsTie = priority == chosenPriority && !(hasLastShown && candidate == lastShown);
+            if (priority < chosenPriority || winsTie)
+            {
+                chosen = candidate;
+            }
+        }
+        return chosen;
     }
 
     public string GetPlacementString(Placement placement)
@@ -155,6 +179,8 @@
              (placement != Placement.Startup && !UserInterface.Instance.IsVipPackActive())))
         {
             _startupAdShown = true;
+            // Recorded only here, so an ad refused by the check above does not use up its turn.
+            _lastShownTypes[placement] = adType;
             if (adType == AdType.Interstital)
             {
                 FyberAdsPlugin.Instance.ShowInterstitial(GetFyberPlacement(placement));
